The snapshot writer treats every snapshot file in a drop folder as its own. That breaks as soon as the CacheFolder policy points several machines at one folder, which the policy allows. A recent drop by any other machine makes this machine's due-check conclude it is "too soon", so it can go without reporting indefinitely. Prune also keeps only the newest 90 snapshots across all machines, deleting other machines' reports. Both the due-check and the prune should consider only this machine's own snapshots, so each machine reports on its own cadence and never removes another's files.

WriteIfDue decides whether a snapshot is due by asking NewestSnapshotUtc for the newest LastWriteTimeUtc among files matching FilePattern, "snapshot_*.json", in both folders. It skips the write when that age is under the interval minus ten minutes. After a write, Prune lists the same pattern in the folder it wrote to, orders by LastWriteTimeUtc descending and deletes everything past MaxFiles. Neither listing looks at whose snapshot a file is, even though Write puts Environment.MachineName into every name: "snapshot_{MachineName}_{timestamp}.json".

That is fine while the machine folder really is per-machine. MachineFolder, though, returns the CacheFolder policy value verbatim, and nothing stops an administrator from pointing several machines, or the shared cache itself, at one path. The machine name in the file name looks designed for exactly that kind of co-residence, but the due-check and the prune ignore it.

Take WS01 with an 8 h interval. Its own newest snapshot is nine hours old, and WS02 dropped "snapshot_WS02_…json" into the same CacheFolder an hour ago. Today NewestSnapshotUtc returns the WS02 time. One hour is below 8 h minus 10 min, so WS01 returns null. With a couple of dozen machines on staggered eight-hour beats, some other file is almost always younger than 7 h 50 min, and WS01 may effectively never write. Prune is worse: the newest 90 across 20 machines is about four or five files each, and every machine deletes its neighbours' reports. Under the new lines, WS01 sees only its own nine-hour-old file, writes, and prunes down to its own newest 90 without touching WS02's.

The fix is to restrict both listings to this machine's snapshots. I keep FilePattern as it is, because it is public and something outside may glob with it. It also stays the coarse filter passed to GetFiles. On top of it I filter on the file name. I don't build a wildcard like "snapshot_{MachineName}_*.json" because of prefix collisions. A pattern for "PC1" would also match files of a machine named "PC1_LAB", since NetBIOS names may contain underscores. Filtering in code lets me require the prefix "snapshot_" + MachineName + "_", the ".json" suffix, and a remainder with no further underscore. The timestamp Write produces, yyyyMMddTHHmmssZ, never contains one. For "PC1", the name "snapshot_PC1_LAB_20240101T000000Z.json" leaves "LAB_20240101T000000Z", which contains an underscore and is rejected. "snapshot_PC1_20240101T000000Z.json" leaves just the timestamp and is accepted.

I considered parsing the remainder as a date with TryParseExact, but decided against it. Write formats the timestamp through string interpolation in the current culture. On a machine with a non-Gregorian default calendar the digits would not round-trip through an invariant parse, so its own files would be rejected. The due-check would then always say "due", which is a new bug. The underscore test only needs the shape, not the value, so it is immune to that. The age still comes from LastWriteTimeUtc, as before.

Matching is OrdinalIgnoreCase. Windows file names are case-insensitive and MachineName is normally upper-case, but a file created by hand, or renamed by the watchdog or a sync tool, may differ in case. I also require the name to be longer than prefix plus suffix so the remainder can't be empty. Overlap between prefix and suffix is impossible anyway, because the prefix ends in '_' and ".json" has none, but the length guard keeps Substring safe regardless.

To keep writer and filter from drifting apart, Write builds its name from the same prefix helper instead of its own interpolated "snapshot_{Environment.MachineName}_". The resulting name is byte-for-byte the same as today. The stored format and what the runner's sweep picks up don't change.

NewestSnapshotUtc and Prune then both enumerate the filtered sequence instead of calling GetFiles(FilePattern) directly. Their error handling doesn't change: a missing or unreadable folder still lands in the same catch blocks. The filtering is lazy over the already-fetched array, so nothing new can throw outside those blocks. Prune still deletes files one by one and skips locked ones.

One visible difference for callers: NewestSnapshotUtc is public and now answers "this machine's newest snapshot" rather than "any snapshot's newest". That is the point of the change, and I document it on the method. MaxFiles now means "per machine per folder" rather than "per folder", so its summary changes. The MachineFolder remark about Prune deleting only files gets the added promise that it deletes only this machine's own files. The WriteIfDue return description of "too soon" should say it is measured against this machine's own newest drop.

Edge cases I checked. A folder holding only other machines' files gives a null newest, so the machine writes, which is what it should do. A renamed machine stops seeing its old-name snapshots, so it writes immediately and never prunes those leftovers. That is harmless: they are another identity's reports, and deleting them is exactly what this change forbids. Temp files "….json.tmp" fail the ".json" suffix test as before. A machine name containing characters that are special in search patterns doesn't matter, because the name is never used as a pattern.

A test should create a temporary CacheFolder, or drive the listing helpers directly, holding own files and foreign files. It should pin down four things. A young foreign file doesn't suppress a due write. The newest own file does. A "PC1_LAB"-style file isn't counted as "PC1". Pruning with more than 90 own files plus some foreign ones leaves every foreign file in place and exactly 90 own ones. A case-differing own file name should still count.

@@ -25,7 +25,9 @@
     /// the user folder below is the identity-independent fallback.  The CacheFolder
     /// policy value overrides it.
     ///
-    /// Prune deletes individual files only — never the folder itself.
+    /// Prune deletes individual files only — never the folder itself — and only this
+    /// machine's own snapshots: a CacheFolder shared by several machines keeps every
+    /// other machine's drops intact.
     /// </summary>
     public static string MachineFolder()
     {
@@ -94,10 +96,40 @@
     }
 
     /// <summary>
-    /// Snapshots kept per folder: the newest N survive a prune.
+    /// Snapshots kept per machine per folder: the newest N of this machine's own survive
+    /// a prune; other machines' snapshots in a shared folder are never counted.
     /// </summary>
     public const int MaxFiles = 90;
     public const string FilePattern = "snapshot_*.json";
+
+    /// <summary>The name prefix every snapshot of this machine carries.</summary>
+    private static string OwnPrefix() => "snapshot_" + Environment.MachineName + "_";
+
+    /// <summary>
+    /// Whether a snapshot file name is this machine's own: our prefix, the .json suffix,
+    /// and a timestamp-only remainder.  A machine whose name merely starts with ours plus
+    /// an underscore ("PC1_LAB" vs "PC1") leaves one more '_' in the remainder.
+    /// </summary>
+    private static bool IsOwn(string fileName)
+    {
+        var prefix = OwnPrefix();
+        const string suffix = ".json";
+        if (fileName.Length <= prefix.Length + suffix.Length
+            || !fileName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+            || !fileName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        var stamp = fileName.Substring(
+            prefix.Length,
+            fileName.Length - prefix.Length - suffix.Length);
+        return !stamp.Contains('_');
+    }
+
+    /// <summary>This machine's own snapshots in a folder — never another machine's.</summary>
+    private static IEnumerable<FileInfo> OwnSnapshots(string folder) =>
+        new DirectoryInfo(folder).GetFiles(FilePattern).Where(static f => IsOwn(f.Name));
 
     /// <summary>The SettingsSnapshotsEnabled policy; enabled unless policy says otherwise.</summary>
     public static bool Enabled()
@@ -145,8 +177,9 @@
     /// parsing logs.</param>
     /// <param name="force">A manual trigger: write now regardless of age — an explicit
     /// ask needs a fresh drop, not whatever snapshot is newest on disk.</param>
-    /// <returns>Written file path, or null (too soon, or folder unwritable — every
-    /// failure swallowed; reporting never breaks the pass).</returns>
+    /// <returns>Written file path, or null (too soon — measured against this machine's
+    /// own newest snapshot — or folder unwritable; every failure swallowed; reporting
+    /// never breaks the pass).</returns>
     public static string? WriteIfDue(
         TimeSpan interval,
         IReadOnlyDictionary<string, object?>? extraSummary = null,
@@ -180,6 +213,10 @@
         }
     }
 
+    /// <summary>
+    /// The newest of this machine's own snapshots across <see cref="Folders"/> — another
+    /// machine's drop in a shared CacheFolder never makes this machine "too soon".
+    /// </summary>
     public static DateTime? NewestSnapshotUtc()
     {
         DateTime? newest = null;
@@ -192,7 +229,7 @@
                     continue;
                 }
 
-                foreach (var fi in new DirectoryInfo(folder).GetFiles(FilePattern))
+                foreach (var fi in OwnSnapshots(folder))
                 {
                     if (newest is null || fi.LastWriteTimeUtc > newest)
                     {
@@ -263,7 +300,7 @@
 
     private static string Write(string folder, Dictionary<string, object?> doc)
     {
-        var name = $"snapshot_{Environment.MachineName}_{DateTime.UtcNow:yyyyMMddTHHmmssZ}.json";
+        var name = OwnPrefix() + $"{DateTime.UtcNow:yyyyMMddTHHmmssZ}.json";
         var final = Path.Combine(folder, name);
         var tmp = final + ".tmp"; // watchdog skips .tmp until the atomic move
 
@@ -272,12 +309,13 @@
         return final;
     }
 
-    /// <summary>Keep the newest MaxFiles.  Best-effort, locked peers skipped.</summary>
+    /// <summary>Keep this machine's newest MaxFiles; other machines' snapshots are left
+    /// alone.  Best-effort, locked peers skipped.</summary>
     private static void Prune(string folder)
     {
         try
         {
-            foreach (var fi in new DirectoryInfo(folder).GetFiles(FilePattern)
+            foreach (var fi in OwnSnapshots(folder)
                 .OrderByDescending(static f => f.LastWriteTimeUtc)
                 .Skip(MaxFiles))
             {
